A dialog line always appears complete the moment the box opens, so conversations have no pacing and there is no way to ask for any. We want a reveal speed, adjustable per dialog box, that makes the text appear character by character. Words must not jump between lines as the text appears. A touch on the close button during the reveal should complete the text, even in boxes that cannot be closed by hand. Closing takes a later touch, after the usual brief grace time. With no speed set, everything must behave as it does today.

Today ShowDialog assigns what plus a trailing space to the TextMesh on textToSay, passes that mesh to DCHelper.FormatTextMesh with a width of 710 times the ratio, and restarts timeLeft. The player sees the whole line at once. Nothing in that path has any notion of time except the grace counter, and that only protects the close button. So the pacing is missing because no state says how much of a line is showing.

The state I need is small: the whole formatted text, a count of the characters shown so far, and whether a reveal is running. The count has to be a float, because a speed in characters per second times a frame time is usually a fraction, and truncating each frame would lose it. At 20 characters per second and 60 frames per second each frame is worth a third of a character, which an integer counter would round to nothing for ever.

The speed itself becomes a public field, charsPerSecond, with 0 as its default. The class is a MonoBehaviour, so a public field can be set in the inspector for each box, and other scripts can change it too. The alternative is another parameter on ShowDialog, but that method already takes five, and pacing looks like a property of the box more than of one line. A default of 0 means existing scenes and callers keep the immediate text without touching anything.

The order around FormatTextMesh matters most. If I fed the mesh a growing raw string and formatted it every frame, a word could start at the end of one line and drop to the next once it became too wide. So the whole text goes through formatting first, exactly as now, and only then do I read the result back from the mesh, keep it as fullText and blank the mesh. Each frame then shows a prefix of text whose line breaks are already fixed. This relies on FormatTextMesh writing its result into the mesh before it returns, which its use here strongly suggests but which still has to be checked.

Because the blanking happens inside the same ShowDialog call, the full line should not flash up for a frame before the reveal begins. A second ShowDialog in the middle of a reveal is also safe: it puts the new text in the mesh, formats it, and StartReveal takes over the new string and sets the count back to zero. If the speed has been set to 0 in between, StartReveal simply clears isRevealing and leaves the new text whole.

The close button needs a rule for the time when text is still appearing. At present, once timeLeft has run out, a touch closes the box if noManual is false and isOpen is true. Keeping that during a reveal would let an impatient player dismiss a line they have not read. So while isRevealing is true, a touch only completes the text, and the existing closing condition is reached only when no reveal is running.

I let that completing touch work when noManual is set as well. That flag stops the button from closing the box, and finishing the text closes nothing, so the box still stays up until something calls Close. Refusing the touch there would only force the player to wait for the slow text in scripted scenes.

The touch that completes the text must not also close the box in the next frame, so FinishReveal sets timeLeft back to minimunTime, the same 0.1 seconds ShowDialog uses. Doing it inside FinishReveal also covers the reveal that ends by itself. A player may tap to hurry the text at the very moment the last character arrives; with the restarted grace time that tap is ignored instead of dismissing the line. How OT.Touched treats a finger that stays down is still to be checked, though a touch held while a new line opens already meets the same question today.

Take the text "Hello there" and suppose formatting adds no break. With the trailing space the mesh holds 12 characters. Under the present lines all 12 are there as soon as ShowDialog returns, and a touch after the grace time closes the box. With charsPerSecond at 20 and frames of 0.1 seconds, the mesh is empty when ShowDialog returns, shows "He" after one frame and "Hello " after three, and is complete after six. A touch on the button in the fourth frame, once the grace time is spent, fills in the rest and leaves the box open. With charsPerSecond at 0 the same call gives all 12 characters at once, as before.

A few limits need care. I compare the float count with the length before casting it, so an absurdly high speed ends the reveal instead of overflowing the integer passed to Substring. If a script sets the speed to 0 or below while a line is appearing, AdvanceReveal finishes the line, since otherwise it would stay stuck half shown. Close clears isRevealing, so a hidden box does not go on counting. The reveal uses Time.deltaTime just as the grace counter does, so both stop together when the time scale is zero.

Two comments would become false or incomplete. The summary on minimunTime says the ignored period follows ShowDialog only, and it now also follows the end of a reveal. The description at the top of the class says a touch closes the box, and it should mention that a touch first completes text that is still appearing.

A test in a scene should pin down that speed 0 leaves the mesh with the full formatted text right after ShowDialog, that each intermediate text is a prefix of the final one, and that a touch in mid-reveal leaves isOpen true with the whole text showing. It should also cover a touch inside the grace time after completion, which must do nothing, and a later one, which must close the box only when noManual is false.

@@ -1,8 +1,10 @@
 /*
  * Shows a portrait dialog box parented to the main camera. Start finds the portrait, background,
  * text, name and close-button objects by name and hides them. ShowDialog cleans the text, picks a
- * portrait and turns all of them on. Update keeps sprites and text at depth-based z and closes the
- * box when the close button is touched. ShowDialog needs Start to have run first, because it uses
+ * portrait and turns all of them on. With a reveal speed set, the text then appears little by
+ * little, and a touch on the close button first completes it. Update keeps sprites and text at
+ * depth-based z and closes the box when the close button is touched. ShowDialog needs Start to
+ * have run first, because it uses
  * the objects Start finds.
  */
 using System;
@@ -18,8 +20,8 @@
     private GameObject charName;
     private GameObject closeBot;
     /// <summary>
-    /// Seconds after ShowDialog during which a touch on the close button is ignored; Update counts
-    /// timeLeft down from this value.
+    /// Seconds after ShowDialog, and after the end of a reveal, during which a touch on the close
+    /// button is ignored; Update counts timeLeft down from this value.
     /// </summary>
     private float minimunTime = 0.1f;
 
@@ -30,6 +32,14 @@
     /// </summary>
     private bool noManual;
     private float timeLeft = 0;
+    /// <summary>
+    /// Characters of the text that appear per second; 0 or less shows the whole text at once.
+    /// </summary>
+    public float charsPerSecond = 0;
+    private bool isRevealing = false;
+    // The whole formatted text, and how much of it is showing while isRevealing is true.
+    private string fullText;
+    private float revealedChars = 0;
 
     private static Dictionary<String, int> cm;
 
@@ -64,6 +74,7 @@
         textToSay.active = false;
         charName.active = false;
         closeBot.active = false;
+        isRevealing = false;
         isOpen = false;
     }
     public void ShowDialog(string charIconName, string name, string what, string expression, bool _noManual)
@@ -112,6 +123,9 @@
       
         charName.GetComponent<TextMesh>().text = name;
         DCHelper.FormatTextMesh(textToSay.GetComponent<TextMesh>(), 710 * DCHelper.ratio);
+        // Runs after the formatting, so the line breaks are those of the whole text and no word
+        // jumps to another line while the text appears.
+        StartReveal();
         // Restarts the grace period, so a touch in the next 0.1 s cannot close the new line.
         timeLeft = minimunTime;
 
@@ -119,6 +133,8 @@
 	
     void Update()
     {
+        AdvanceReveal();
+
         float zm = 0;
         foreach (OTSprite currentItem in gameObject.GetComponentsInChildren<OTSprite>())
         {
@@ -140,13 +156,66 @@
         }
         else
         {
-            // Closing needs the grace time to be over, manual closing to be allowed and the box to
-            // be open.
-            if (OT.Touched(closeBot) && !noManual && isOpen)
+            // While the text is still appearing a touch only completes it, even with noManual set.
+            if (isRevealing)
+            {
+                if (OT.Touched(closeBot))
+                {
+                    FinishReveal();
+                }
+            }
+            // Closing needs the grace time to be over, the whole text to be showing, manual closing
+            // to be allowed and the box to be open.
+            else if (OT.Touched(closeBot) && !noManual && isOpen)
             {
                 Close();
             }
         }
     }
+
+    /// <summary>
+    /// Blanks the formatted text so that Update can bring it back little by little; with no reveal
+    /// speed set the text stays as it is.
+    /// </summary>
+    private void StartReveal()
+    {
+        isRevealing = charsPerSecond > 0;
+        if (isRevealing)
+        {
+            TextMesh tm = textToSay.GetComponent<TextMesh>();
+            fullText = tm.text;
+            revealedChars = 0;
+            tm.text = "";
+        }
+    }
+
+    private void AdvanceReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        revealedChars += charsPerSecond * Time.deltaTime;
+        // A speed switched off in mid-reveal completes the text instead of leaving it cut.
+        if (charsPerSecond <= 0 || revealedChars >= fullText.Length)
+        {
+            FinishReveal();
+        }
+        else
+        {
+            textToSay.GetComponent<TextMesh>().text = fullText.Substring(0, (int)revealedChars);
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole text and restarts the grace period, so the touch that completes the text
+    /// does not close the box as well.
+    /// </summary>
+    private void FinishReveal()
+    {
+        textToSay.GetComponent<TextMesh>().text = fullText;
+        isRevealing = false;
+        timeLeft = minimunTime;
+    }
     #endregion
 }
